Cells passed to CSV.Add lose their commas and newlines for good: "1,200" is stored and written as "1 200", and the caller's own array is altered too. The writer never quotes, so a cell that still holds a comma splits into two fields. We want an opt-in, per-table setting, QuoteCells, that keeps cells exactly as given, leaves the caller's array alone, and writes any cell containing the separator, a double quote or a line break as a standard quoted field. Pieces made by Split should follow the setting. Tables that don't turn it on must behave and write exactly as today.

Add protects the file layout by damaging the data. Inside the lock it walks the row, turns every comma into a space and drops every newline, and only then stores a clone. The result is always one field per cell on one line, but the original text is gone before anything is written, so no later step can restore it.

The cleaning also happens on the array the caller passed in, because the loop assigns back into _1Row and the clone is taken afterwards. A caller that reuses its array after Add sees the altered text. That is a side effect of the cleaning, and it goes away by itself for any table that doesn't clean.

Cleaning is needed because of the other end. Write builds each line with string.Join(separator, Item) and nothing else, so the writer has no way to say that a comma belongs to a cell. As long as that holds, Add has to flatten the text. The two belong together: whatever lifts the cleaning must also teach the writer to quote.

Take a two-column table and the row "Desk, oak" and "1,200". Under the present lines the stored cells become "Desk  oak", with two spaces, and "1 200", and the output line is Desk  oak,1 200. With quoting turned on, the stored cells are the same text that came in, and the line is "Desk, oak","1,200", where the double quotes are part of the output. A spreadsheet or any ordinary CSV reader takes that as two fields with their commas intact.

The writer has a gap of its own for rows that never pass through this cleaning. A table can be built straight from a sequence of string arrays, and a row holding "Lamp" and "1,200" in such a table is joined to Lamp,1,200, which is three fields where there were two. With the setting on, the same row gives Lamp,"1,200". So the quoting decision has to sit in the write path and look at each cell, and must not assume that Add has seen it.

The simplest alternative is to quote always and stop cleaning altogether. I don't want that. The existing exporters build comma files in Shift_JIS that are probably uploaded to or opened by something outside this program, and I can't tell whether that side accepts quoted fields or relies on the flattened text. Changing their output silently is a worse fault than the one I am fixing, so the new behaviour is off by default and QuoteCells has to be set on the table.

A second alternative is an extra argument on the flush methods. That comes too late, since by the time flush runs Add has already thrown the commas away. A flag on Add alone is no better, because the writer would have to be told separately and the two could disagree. The choice belongs to the table, so one property that both Add and Write consult is the smallest thing that keeps them in step. It also works in an object initializer, which leaves the constructors as they are.

For quoting I follow the usual convention. A cell is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and every double quote inside it is doubled. The cell 5" pipe is joined today as 5" pipe, with a stray quote that readers treat differently; with the setting on it becomes "5"" pipe". Plain cells such as abc stay bare, so a file with nothing awkward in it looks the same in either mode.

The test for the separator uses the separator argument that Write already receives and doesn't hard-code a comma. The quoting then stays right if Write is ever given another separator, and it costs nothing now.

Null cells need a little care. string.Join writes a null element as an empty field, and the cleaning loop deliberately leaves nulls null. The quoting helper returns an empty string for null or empty cells, so a row of "a", null, "c" is a,,c in both modes. A null row is still written as an empty line, because that check stays in front of the join.

Split is the place that is easy to miss. It fills each piece by calling temp.Add(Row(i++)) on a fresh CSV, and a fresh table has the setting off. If the piece didn't take over the source's setting, splitting a quoting table would flatten its cells. Worse, because Add cleans in place and Row returns the stored array, it would flatten the source table too. So each piece gets QuoteCells from its source before its first row goes in. The loop that sizes the pieces is untouched, and ten rows split by three still come out as 4, 4 and 2.

Turning the setting on after rows have been added can't bring back what was cleaned, so the property's comment says to set it before the first Add. Turning it off later is allowed but means that uncleaned cells are joined bare, which is the ordinary unquoted result. In Write I read the property once ahead of the loop, so that a single run writes all its rows by one rule even if another thread changes the property meanwhile.

Reading is outside this change. The parser that Read relies on probably handles quoted fields by default, but what Read then does to line breaks and spaces inside a cell is its own matter, and I leave it alone. The promise here concerns what is kept in memory and what is put in the file, so a test should check the written text directly and not lean on a round trip through this class.

Tests should pin both modes. With the default, adding "a,b" and "c\nd" must still store "a b" and "cd" and write a b,cd, and the passed array must still show the cleaned text. With the setting on, the stored cells and the passed array must equal the input, and the file must hold the quoted forms of a comma, a double quote and a newline, with plain and null cells left bare. One more case should split a quoting table and check that a comma survives both in the pieces and in the source.

@@ -1,7 +1,8 @@
 /*
  * Holds a table as a list of string-array rows with a fixed column count, filled either by parsing
  * a delimited file or by adding rows in memory. Parsing runs in two passes: the first sizes the
- * table and the second fills the preallocated cells. Add cleans each row of commas and newlines.
+ * table and the second fills the preallocated cells. Add cleans each row of commas and newlines,
+ * unless QuoteCells is set: then cells are kept as given and quoted where needed when written.
  * flush appends the rows to the file chosen at construction and clears them on success, while
  * flush(file) rewrites a given file. Add and flush share one lock.
  */
@@ -120,18 +121,32 @@
 
          lock (thisLock)
          {
-            // Commas become spaces and newlines are removed, so each cell stays one field on one
-            // line once joined; for example, "a,b\nc" becomes "a bc". Null cells stay null. The
-            // caller's array is changed in place, and a clone is stored so that later changes to
-            // it do not reach the table.
-            for (int i = 0; i < _1Row.Length; i++)
-               _1Row[i] = _1Row[i]?.Replace(",", " ").Replace("\n", "");
+            // Unless the writer quotes, commas become spaces and newlines are removed, so each cell
+            // stays one field on one line once joined; for example, "a,b\nc" becomes "a bc". Null
+            // cells stay null. This cleaning changes the caller's array in place; with QuoteCells
+            // the array is left alone.
+            if (!QuoteCells)
+            {
+               for (int i = 0; i < _1Row.Length; i++)
+                  _1Row[i] = _1Row[i]?.Replace(",", " ").Replace("\n", "");
+            }
+
+            // A clone is stored so that later changes to the caller's array do not reach the table.
 
             base.Add((string[])_1Row.Clone());
             this._RowCount = Count;
          }
          return true;
       }
+
+      /// <summary>
+      /// When true, Add stores cells exactly as given, and flush puts a cell in double quotes if it
+      /// holds the separator, a double quote or a line break. When false, which is the default, Add
+      /// cleans the cells and they are written as they stand.
+      /// Set it before the first Add: cells that were already cleaned do not get their commas and
+      /// newlines back.
+      /// </summary>
+      public bool QuoteCells { get; set; }
 
       public int RowCount { get { return this.Count; } }
       public int ColCount
@@ -203,10 +218,12 @@
             using (FileStream fileStream = new FileStream(FileName, FMode))
             {
                sw = new StreamWriter(fileStream, EncoObj);
+               // Read once, so that all rows of this run are written by the same rule.
+               bool quote = QuoteCells;
                foreach (string[] Item in TableData)
                {
-                  // A null row is written as an empty line, and cells are joined without quoting.
-                  var line = Item != null ? string.Join(separator, Item) : "";
+                  // A null row is written as an empty line.
+                  var line = Item != null ? JoinCells(Item, separator, quote) : "";
                   sw.WriteLine(line);
                }
 
@@ -230,6 +247,47 @@
          }
 
          return msgNum;
+      }
+
+      /// <summary>
+      /// Characters that, besides the separator, force a cell into quotes.
+      /// </summary>
+      private static readonly char[] QuoteTriggers = new char[] { '"', '\r', '\n' };
+
+      /// <summary>
+      /// Builds the output line of one row. Without quote the cells are joined as they stand, so a
+      /// cell holding the separator turns into two fields.
+      /// </summary>
+      private static string JoinCells(string[] cells, string separator, bool quote)
+      {
+         if (!quote)
+            return string.Join(separator, cells);
+
+         StringBuilder line = new StringBuilder();
+         for (int i = 0; i < cells.Length; i++)
+         {
+            if (i > 0)
+               line.Append(separator);
+
+            line.Append(QuoteCell(cells[i], separator));
+         }
+         return line.ToString();
+      }
+
+      /// <summary>
+      /// Returns the cell as one CSV field: 5" pipe becomes "5"" pipe", and a cell without special
+      /// characters is returned unchanged.
+      /// </summary>
+      private static string QuoteCell(string cell, string separator)
+      {
+         // A null cell becomes an empty field, as it does with string.Join.
+         if (string.IsNullOrEmpty(cell))
+            return "";
+
+         if (!cell.Contains(separator) && cell.IndexOfAny(QuoteTriggers) < 0)
+            return cell;
+
+         return "\"" + cell.Replace("\"", "\"\"") + "\"";
       }
 
       private bool Read(string filename, string[] spliter)
@@ -307,7 +365,7 @@
       /// <summary>
       /// Each piece takes rows until its size times num reaches RowCount. For example, 10 rows with
       /// num 3 give pieces of 4, 4 and 2, since 4 × 3 = 12 is the first product not below 10. Each
-      /// piece's Add applies the usual width check and cleaning.
+      /// piece's Add applies the usual width check, and cleaning unless QuoteCells is set here.
       /// </summary>
       public CSV[] Split(int num)
       {
@@ -317,6 +375,9 @@
          do
          {
             CSV temp = new CSV(ColCount, 0);
+            // Taken over before the first Add, which would otherwise clean the rows of this table
+            // in place as well.
+            temp.QuoteCells = QuoteCells;
             do
             {
                temp.Add(Row(i++));
